The menu tests only ever take the happy road through start-up and the options dialog. Nothing checks that turning loading at start-up off really starts with an empty view, even when the last file holds a base. Nothing checks that a home planet chosen in the options dialog is still used after a restart, or that closing the dialog without accepting it changes nothing. The search test tries a single spelling, although its comment says the search ignores case. These cases should be pinned down so that a regression in start-up, the options dialog or search fails a test.

The test class drives the real main form through its menu. Each instance gets its own temporary base file, and `SavingOptions` points `LastFile` at it with loading at start-up and automatic saving turned on. The existing cases are the exit-save-and-reload round trip, a new base after a save, accepting the options dialog, rejecting a bad home planet, one search, cleaning spy reports and About. Every one of them follows the expected path, and several neighbouring paths that the same helpers could reach are never exercised.

The first gap is start-up with loading turned off. `SavedBaseGivesWayToANewOneWithoutAQuestion` sets `LoadAtStartup = false`, but the base file it starts from is empty, so it cannot tell "did not load" apart from "loaded nothing". What I want is a base file that really holds data, here the Kolonia planet at 1:2:3 from `Texts.GalaxyView`, followed by a start with the flag off. The status must then not be `InfoMessages.BaseLoaded`, and row 3 must be blank. As things stand, a start-up that ignored the flag would pass every test.

To get such a file I reuse the mechanism the first test already relies on. I save an empty `GalaxyBase` so that the first start-up load finds a valid file, open with `SavingOptions()`, paste the galaxy view and exit through the menu. Automatic saving writes the base. Before the second start I check directly, with a fresh `GalaxyBase` and `GetPlanet(1, 2, 3).PlanetName`, that the file now holds "Kolonia". That way the later blank row cannot be blamed on an empty file. I then read the options back, set `LoadAtStartup` to false, write them and open again. I read the options with `ReadOptions` rather than building them anew from `SavingOptions`, so that whatever the program stored at exit is kept and only the one flag differs.

Exiting through the menu needs the same two steps each time: call `Menu(MainMenuGUI.MenuFileExit)` and then clear `form`, because Exit already closed the form and `Window.Close` must not hide or dispose it again. The first test does this inline with a comment explaining the field, and two new tests need the same thing. Copying the comment three times is worse than one small private helper, `ExitAndForget`, that carries the explanation once. The first test keeps its exact behaviour. Only its two lines plus comment become one call.

The second gap is persistence of the home planet across starts. `OptionsDialogSetsAndKeepsTheOptions` proves that accepting "2:3:4" moves the view at once and writes `StartingCords.Place` as 4. It never restarts, so it does not prove that the next start uses the stored coordinates. The reload test shows that a start with `StartingCords` of (1, 2, 1) shows "1:2", so the start-up view follows the stored starting coordinates. A new test starts with `SavingOptions()`, confirms "1:2", accepts "2:3:4" in the dialog, exits and opens again. It then expects `BaseLoaded`, "2:3" and place 4, and expects `LoadAtStartup` to be still true in the stored options. That last check matters. The dialog probably fills its controls from the current options and writes all of them back. If it wrote a default for the start-up flag instead, the restart would silently stop loading.

Take the stored starting coordinates (1, 2, 1) as an example. Before the dialog the view shows "1:2". After accepting "2:3:4" and restarting, the expected view is "2:3" with `SelectedPlace` 4. If the options were only applied to the running form and not carried into the next start, the restart would show "1:2" and the test would fail on the `ShownSystem` check.

The third gap is the dialog closed without accepting. Only `button1` is ever pressed. Closing the form instead is what a user does with the window's close box, and it must leave everything as it was. The test remembers `ShownSystem` and `SelectedPlace` after `Open`. Inside the dialog it ticks `clip_monitor` and types "2:3:4" as the accepting test does, then calls `dialog.Close()`. On a modal WinForms form, `Close` ends the modal loop with `DialogResult.Cancel`, so `Menu` returns. Afterwards the view must be unchanged, and `OptionsFile` must not exist. The bad-home-planet test already uses that check as its evidence that nothing was saved, so the same check carries the same meaning here.

I considered looking for a cancel button by name, but no such name is used anywhere in the class. Guessing one would make the test depend on something I cannot check from here. `Close` goes through the ordinary form API and is the closing a user most often uses, so it is the better case to pin down.

The fourth point is the search. Its comment says the search ignores case, yet only the lowercase "alfa" is tried, and only the second result is chosen. I turn the test into a theory over the typed tag, the index of the chosen result and the place expected afterwards. "alfa" with index 0 should show place 3. "ALFA" with index 1 should show place 5. The mixed "Alfa" with index 1 should also show place 5. All three must find exactly two results, because the galaxy view holds two ALFA planets at places 3 and 5 and results come in place order.

An example makes the value plain. Today only "alfa" with `Items[1]` is run, giving place 5. With the theory, "Alfa" must also give a count of 2. A search that compared case exactly would return 0 results, and the test would then fail while trying to select an item that does not exist, and the count assertion would fail as well. Choosing `Items[0]` and expecting place 3 pins down the ordering that the existing comment only states.

The theory keeps the method name, and every existing assertion stays with the same or a stricter meaning. The case that ran before is split, as the "alfa" row keeps the old tag with index 0 and place 3, and the other rows keep index 1 and place 5. I make the comment inside the handler fit every row, so that it no longer names only "alfa".

Edge cases: the load-off test reaches its blank row only after the file has been shown to contain Kolonia, so an accidental empty save cannot make it pass. The home-planet test saves an empty base before the first open for the same reason as the reload test: a start-up load of the empty temporary file would not report `BaseLoaded`. The cancel test writes no options first, so it shares the bad-home-planet test's precondition that no options file exists. Each instance still deletes its own file in `Dispose`, and the new tests create no other files.

Nothing outside the class changes. The base `Window` helpers are called exactly as the existing tests call them: `WhenShown`, `Find`, `Raise`, `Menu`, `ReadOptions`, `WriteOptions`, `Row`, `ShownSystem`, `SelectedPlace`, `OptionsFile` and the `form` field. `InlineData` comes from xUnit, which is already imported. Finally, the header comment lists what the class tests, so it grows to name start-up without loading, restarting after the options change, closing the dialog without accepting it, and search in several spellings.

@@ -1,6 +1,8 @@
 /*
- * Tests the main menu items end to end: saving at exit and loading at start, a new base, the
- * options dialog, search, cleaning and About. Each test instance gets its own temporary base file.
+ * Tests the main menu items end to end: saving at exit and loading at start (and not loading when
+ * that is turned off), a new base, the options dialog (accepted, rejected, closed without accepting
+ * and kept across a restart), search in several spellings, cleaning and About. Each test instance
+ * gets its own temporary base file.
  * SavingOptions points LastFile at it and turns on loading at start-up and automatic saving.
  * Dialog handlers are registered before the Menu call that opens the dialog, because that call
  * blocks until the modal dialog closes.
@@ -44,6 +46,16 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Closes the program through File > Exit. The form was closed by Exit; clearing the field
+		/// keeps Window.Close from hiding or disposing it again.
+		/// </summary>
+		void ExitAndForget()
+		{
+			Menu(MainMenuGUI.MenuFileExit);
+			form = null;
+		}
+
 		[Fact]
 		public void BaseIsSavedAtExitAndLoadedAtTheNextStart()
 		{
@@ -54,10 +66,7 @@
 			Open();
 			Assert.Equal(InfoMessages.BaseLoaded, Status);
 			Paste(Texts.GalaxyView);
-			Menu(MainMenuGUI.MenuFileExit);
-			// The form was closed by Exit; clearing the field keeps Window.Close from hiding or
-			// disposing it again.
-			form = null;
+			ExitAndForget();
 
 			Open();
 			Assert.Equal("1:2", ShownSystem);
@@ -86,6 +95,28 @@
 		}
 
 		[Fact]
+		public void BaseIsNotLoadedAtStartWhenLoadingIsOff()
+		{
+			new GalaxyBase().Save(file);
+			WriteOptions(SavingOptions());
+			Open();
+			Paste(Texts.GalaxyView);
+			ExitAndForget();
+			// Exit saved the base, so the file really holds data that a start-up load would show.
+			GalaxyBase saved = new GalaxyBase();
+			Assert.True(saved.Load(file));
+			Assert.Equal("Kolonia", saved.GetPlanet(1, 2, 3).PlanetName);
+
+			Options options = ReadOptions();
+			options.LoadAtStartup = false;
+			WriteOptions(options);
+			Open();
+			Assert.NotEqual(InfoMessages.BaseLoaded, Status);
+			Assert.Equal("1:2", ShownSystem);
+			Assert.Equal("", Row(3).SubItems[1].Text);
+		}
+
+		[Fact]
 		public void OptionsDialogSetsAndKeepsTheOptions()
 		{
 			Open();
@@ -102,6 +133,29 @@
 			Assert.Equal(4, SelectedPlace);
 			Assert.True(ReadOptions().ClipMonitor);
 			Assert.Equal(4, ReadOptions().StartingCords.Place);
+		}
+
+		[Fact]
+		public void HomePlanetFromTheOptionsDialogIsShownAtTheNextStart()
+		{
+			new GalaxyBase().Save(file);
+			WriteOptions(SavingOptions());
+			Open();
+			Assert.Equal("1:2", ShownSystem);
+			WhenShown<AppSettingsForm>(dialog =>
+			{
+				Find<TextBox>(dialog, "textBox_HomePlanet").Text = "2:3:4";
+				Raise(Find<Button>(dialog, "button1"), "OnClick");
+			});
+			Menu(MainMenuGUI.MenuSettingsOptions);
+			ExitAndForget();
+
+			Open();
+			Assert.Equal(InfoMessages.BaseLoaded, Status);
+			Assert.Equal("2:3", ShownSystem);
+			Assert.Equal(4, SelectedPlace);
+			// Accepting the dialog must not have turned loading at start-up off.
+			Assert.True(ReadOptions().LoadAtStartup);
 		}
 
 		[Fact]
@@ -125,7 +179,30 @@
 		}
 
 		[Fact]
-		public void SearchShowsTheChosenPlanet()
+		public void OptionsDialogClosedWithoutAcceptingChangesNothing()
+		{
+			Open();
+			string system = ShownSystem;
+			int place = SelectedPlace;
+			WhenShown<AppSettingsForm>(dialog =>
+			{
+				Find<CheckBox>(dialog, "clip_monitor").Checked = true;
+				Find<TextBox>(dialog, "textBox_HomePlanet").Text = "2:3:4";
+				// Closing the modal form without button1 ends it with DialogResult.Cancel.
+				dialog.Close();
+			});
+			Menu(MainMenuGUI.MenuSettingsOptions);
+			Assert.Equal(system, ShownSystem);
+			Assert.Equal(place, SelectedPlace);
+			// No options file exists afterwards, so nothing from the dialog was saved.
+			Assert.False(File.Exists(OptionsFile));
+		}
+
+		[Theory]
+		[InlineData("alfa", 0, 3)]
+		[InlineData("ALFA", 1, 5)]
+		[InlineData("Alfa", 1, 5)]
+		public void SearchShowsTheChosenPlanet(string tag, int chosen, int place)
 		{
 			Open();
 			Paste(Texts.GalaxyView);
@@ -133,19 +210,20 @@
 			int found = 0;
 			WhenShown<SearchForm>(dialog =>
 			{
-				// The search ignores case, so "alfa" finds the two ALFA planets at places 3 and 5.
-				Find<TextBox>(dialog, "textBox_TAG").Text = "alfa";
+				// The search ignores case, so every spelling of the tag finds the two ALFA planets
+				// at places 3 and 5.
+				Find<TextBox>(dialog, "textBox_TAG").Text = tag;
 				dialog.Search();
 				ListView results = Find<ListView>(dialog, "listView_results");
 				found = results.Items.Count;
-				// Results come in place order, so Items[1] is place 5.
-				results.Items[1].Selected = true;
+				// Results come in place order, so Items[0] is place 3 and Items[1] is place 5.
+				results.Items[chosen].Selected = true;
 				Raise(results, "OnDoubleClick");
 			});
 			Menu(MainMenuGUI.MenuGalaxySearch);
 			Assert.Equal(2, found);
 			Assert.Equal("1:2", ShownSystem);
-			Assert.Equal(5, SelectedPlace);
+			Assert.Equal(place, SelectedPlace);
 		}
 
 		[Fact]
